In the Excel address export, the spacing after an address depends on whether it belongs to any group. An address without groups is followed by one blank row, but an address with groups is followed by two, because the last group's own blank row is followed directly by the one that ends the address. The gap between addresses therefore varies down the sheet for no reason a reader could guess. Every address should end with exactly one blank row, with a single blank row still separating one group from the next. All labels, values and row order stay as they are.

The blank rows come from two places that know nothing of each other. GetGroupInfo writes the group number, the group caption and then an empty row, for every group. GetHeader calls getGroupsInfo(address) and, once that returns, writes an empty row of its own to end the address. Each looks sensible alone, but the last group's trailing row and the address's closing row land next to each other. The doubled gap appears only when at least one group has been written, which is why the spacing looks arbitrary.

Take an address whose groups have ids 0 and 2. Under the present lines the group part comes out as number 1, its caption, a blank row, number 3, its caption, a blank row, and then GetHeader adds another blank row. That is two empty rows before whatever comes next. An address with no groups gets only the row from GetHeader. With the new lines the first address gives number 1, its caption, a blank row, number 3, its caption, and then the single closing row. The address without groups comes out exactly as it does now.

The real mistake is that the group's blank row is treated as a terminator when it is meant as a separator. A separator belongs between two groups, so I write it in front of a group, and only if another group of the same address has already been written. GetGroupInfo receives just the group and no position, so the class has to remember that itself. One boolean field is enough, _hasWrittenGroup, checked and then set by a small private method that GetGroupInfo calls first.

There is a shorter route: drop the closing row from GetHeader, let the last group's trailing row end the address, and have the unassigned case write its own. I decide against it because the end of an address would then be split across several methods, and would be right only if the base class always takes one of those two paths. It probably does, but GetHeader already runs once the group list is complete, so it is the natural single owner of that row. Writing a blank row before every group without any condition is no better, since it would put a stray one in front of the first group.

The reset matters as much as the check. If the flag stayed true from one address to the next, the second address with groups would start its group list with an unwanted blank row. I clear it in GetHeader immediately before getGroupsInfo(address), because that is the call through which the groups of this address are written. Resetting there does not rely on any other override being called first. The exporter is also created anew for each channel, so nothing carries over between channels, although the helper it writes through is passed in from outside.

The visible effect is that everything below an address with groups moves up by one row for each such address. Labels and values keep their order, so a person reading the sheet only notices even spacing. Anything that picks up cells by fixed row number would notice the shift, and it is worth checking that no such consumer exists, though the varying number of groups makes that unlikely. The comment at the top of the file mentions only the final blank row, so I extend it to state where blank rows occur inside the group list.

A test should pin the sequence of written rows, not just their total. The useful cases are an address with no groups, one with a single group, and one with two groups, each expected to end in exactly one blank row, with one blank row between the two groups. A further case should export two addresses with groups in succession and confirm that the second group list does not open with a blank row, since that is what fails if the reset is missing.

@@ -1,8 +1,9 @@
 /*
  * Writes one spreadsheet block per address through the shared ExcelHelper as label and value rows.
  * The rows are the address number, the group count or No, the monitoring and lamp status flags,
- * then the group list, then a blank row. DaliExportAddressesBase drives the per-address and
- * per-group calls.
+ * then the group list, then a blank row. Inside the group list a blank row stands only between
+ * two groups, never after the last one, so every address block ends with exactly one blank row.
+ * DaliExportAddressesBase drives the per-address and per-group calls.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
     internal class DaliExportToExcelAddresses : DaliExportAddressesBase
     {
         private readonly ExcelHelper _helper;
+
+        // True once a group of the current address has been written, so that the next group knows
+        // it has to be set apart from the one above it.
+        private bool _hasWrittenGroup;
 
         public DaliExportToExcelAddresses(DaliAddressesAndGroupsViewModel data, ExcelHelper helper) : base(data)
         {
@@ -35,9 +40,13 @@
             address.LampStatus == LampStatus.LampFailure ? Yes : No);
             _helper.WriteLn($"{LocalizableStrings.Messages["BallastIsLost2"]}:",
             address.LampStatus == LampStatus.SlaveFailure ? Yes : No);
+            // Each address starts a group list of its own: its first group needs no blank row above.
+            _hasWrittenGroup = false;
             // The group rows are written between the status flags and the blank row that ends this
             // address block.
             getGroupsInfo(address);
+            // The last group leaves no blank row behind, so this one alone closes the block, with
+            // or without groups.
             _helper.WriteLn();
         }
 
@@ -55,11 +64,28 @@
         {
         }
 
+        /// <summary>
+        /// Writes the number and name rows of one group. The blank row that ends the address block
+        /// is left to <see cref="GetHeader"/>.
+        /// </summary>
         protected override void GetGroupInfo(DaliGroupViewModel group)
         {
+            SeparateFromPreviousGroup();
             _helper.WriteLn($"{LocalizableStrings.Messages["GroupKNXNumber"]}:", group.Id + 1);
             _helper.WriteLn($"{LocalizableStrings.Messages["GroupKNXName"]}:", group.FullCaption);
-            _helper.WriteLn();
+        }
+
+        /// <summary>
+        /// Writes a blank row if the current address already has a group above this one.
+        /// </summary>
+        private void SeparateFromPreviousGroup()
+        {
+            if (_hasWrittenGroup)
+            {
+                _helper.WriteLn();
+            }
+
+            _hasWrittenGroup = true;
         }
     }
 }
